When one of the Facebook bonuses is set to zero, the connect popup still advertises it. The player reads lines such as "Get $0!" or "0 Spins added!", which looks broken and undersells the real rewards. A reward that is not being given should not appear, and the spin bottle should be hidden too when there are no spins. Non-zero rewards must read as they do now.

At the end of SetContents the three reward labels, SpinRewardText, StarRewardText and CashRewardText, are committed without any look at the amount in them. The formats take any number, so a bonus of zero still produces a full sentence. The amounts come from the login response, so a bonus can probably be switched off by setting it to zero without a client release, and the popup ought to cope with that.

I want to decide on the amount as the player would see it. The comment above CASH_REWARD_TEXT says the cash value arrives already formatted as a string with "N0", and the spins and stars strings are filled into their formats in the same way. Comparing each string with "0" therefore matches exactly what would be printed, and a cash value that rounds down to nothing is treated as nothing. Blanking the text would also hide a line, but it leaves an active label with an empty mesh. Switching the label's object off is plainer and matches how this class probably hides its other parts.

The popup object is reused between shows, so hiding has to be reversible. A small helper sets the active state in both directions on every fill and commits the label only when it is shown. A label hidden at zero therefore comes back as soon as a later fill has a real amount. The bottle is different, because the switch has already chosen its state for the layout. I only turn it off when spins is "0" and otherwise leave that choice alone, so the success layout cannot gain a bottle by accident. This relies on the offer layouts turning the bottle on again themselves, which is probably so but worth confirming.

With zero spins in the Connected layout, the label today reads "0 Spins added!"; afterwards its object is inactive. With zero cash in an offer layout, "Get $0!" is committed today and will not appear. With 5000 cash the string is "5,000", it differs from "0", and the line still reads "Get $5,000!". Callers pass only a popup type, for example Invite from the side menu or Connect from the message popup, so none of them needs to change. The comment about commits has to change, since the reward labels are now committed in the helper.

The remaining lines keep their positions, so a hidden middle reward leaves a gap. I accept that, because restacking them would mean guessing at spacing that belongs to the scene. It still has to be checked that the base popup's show does not reactivate child objects. A test should pin down each reward at zero on its own, all three at zero, a zero followed by a non-zero fill on the same popup, and the bottle staying hidden in the Connected layout when spins are non-zero.

@@ -34,6 +34,11 @@
     /// passed, e.g. 5000 becomes "5,000" and the text "Get $5,000!".
     /// </summary>
     private const string CASH_REWARD_TEXT = "Get ${0:n0}!";
+
+    /// <summary>
+    /// A bonus that formats to this text is not being given, so its reward line is hidden.
+    /// </summary>
+    private const string NO_REWARD = "0";
 
     private const string SPIN_REWARD_RECEIVED = "{0} Spins added!";
     private const string STAR_REWARD_RECEIVED = "{0} Stars added!";
@@ -178,14 +183,37 @@
                 return false; // unknown type
         }
 
+        // The cases above choose whether the layout has a bottle; without spins there is nothing
+        // to put on its label, so it is hidden in every layout.
+        if (spins == NO_REWARD)
+        {
+            PirateBottleImage.gameObject.SetActive(false);
+        }
+
         // Commit rebuilds the text meshes after the changes above; BottleLabelSpins and
-        // GameSaveText are committed inside their own cases.
+        // GameSaveText are committed inside their own cases, the reward lines in
+        // CommitRewardLine.
         TitleText.Commit();
-        SpinRewardText.Commit();
-        StarRewardText.Commit();
-        CashRewardText.Commit();
+        CommitRewardLine(SpinRewardText, spins);
+        CommitRewardLine(StarRewardText, stars);
+        CommitRewardLine(CashRewardText, cash);
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows and commits a reward line, or hides it if its bonus is zero. The active state is set
+    /// both ways because the popup is reused and the bonus can differ on the next Show.
+    /// </summary>
+    private static void CommitRewardLine(exSpriteFont line, string amount)
+    {
+        var hasReward = amount != NO_REWARD;
+
+        line.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            line.Commit();
+        }
     }
 
     protected override void SetModals()
